The service terms dialog shows two texts in turn, the terms and then the policy, but nothing on screen says so. The title is the same for both, and pressing Cancel on the terms brings up the policy instead of leaving. A quick double tap on Accept can also agree to a policy nobody has seen.

The title should show which page of how many is open. Cancel should close from either page. Escape on the policy should return to the terms. Turning to the policy should ignore taps for a second, and closing should leave input working at once.

The dialog is a two-page sequence that presents itself as one page. `Start` loads the terms text and sets the title once, and `Event_Click` later loads the policy text when `_check_terms` is still false. The title label is a local variable in `Start`, so nothing touches it again after the text changes. A user who presses Accept sees a wall of text replaced by another wall of text under the same heading, and can easily take that for a press that did nothing.

The Cancel problem sits in the same branch. `Event_Click` tests `_check_terms == false` before it looks at `strName` at all, and the comment there says outright that Cancel is included. So the one button whose meaning should be beyond doubt moves the user forward on the first page, and only leaves the dialog on the second.

With values: on a fresh dialog, `Event_Click("ButtonCancel")` currently finds `_check_terms` false, loads `GamePolicyText.txt`, sets the flag to true and returns. A second identical call is needed to reach the lines that hide the dialog. With the check on `_ButtonCancel` placed first, the very first call closes the dialog, and the policy text is never loaded.

For the page indication I want something that needs no new translated text. The title comes from `fcGameText` under the key `UI_Label_Login_ClauseTitle`, and I have no second key that I know exists for the policy. Inventing one would make the dialog depend on a string table entry that may not be there. A number pair such as 1/2 reads the same in any language, so I append that to the title that is already translated.

If the title text were "Terms", the label today reads "Terms" on both pages. Under the new code it reads "Terms (1/2)" on the first page and "Terms (2/2)" on the policy. I choose round brackets deliberately, because NGUI labels can treat square brackets as colour markup. The title grows by six characters, so the label's width in the prefab still has to be checked with the longest translation.

To write the number more than once, the code has to keep both the label and the bare title. If I read the label back and appended to it, a trip to the policy and back would pile up suffixes. Keeping the unnumbered string in `_strTitle` and building the full text each time avoids that. The two file names go into one ordered array, so the page number and the page count both come from the same place as the text being loaded.

Showing a page then becomes one operation: load the text, record which page is open, write the title. `Start`, the forward step and the backward step all use it, which keeps the flag and the heading from drifting apart. I keep `_check_terms` as the record of the page instead of adding a second counter, since with two pages a boolean already says everything. Its comment does need rewording, because it can now turn false again.

Escape deserves the same care as Cancel. At present `Update` closes the dialog on Escape whichever page is open. On Android that key is the Back button, and once the title says 2/2, a user pressing Back will expect 1/2. So Escape on the policy returns to the terms, and Escape on the terms closes. I considered leaving it alone, but then a user who wants to reread the terms has no way to get there without closing the dialog, and the page number would make that gap more obvious.

The double tap follows from the page turn. `Start` blocks UI input for one second, probably so that the tap which opened the dialog cannot land on it. The turn to the policy has no such pause, and the same button stays under the finger. Two quick calls of `Event_Click("AcceptButton")` today go through both pages. Reusing the existing one-second block on the forward step means the second tap is dropped, assuming that clicks reach the dialog through `UICamera`, as the use in `Start` suggests.

I start that block before loading the policy text, not after. The text loader may hide the dialog if a file cannot be loaded, and I would rather have the delayed call that restores input already scheduled while the object is active. The backward step gets no block, because a stray tap on the terms page only leads to the policy again or, on Cancel, closes the dialog, and can accept nothing.

Escape is read through `Input.GetKeyUp`, so it works during the block. That creates a sequence worth handling: Accept, then Escape twice within a second, closes the dialog while the block is still pending. The login UI would be enabled again but deaf to taps until the timer runs out. Closing therefore cancels the pending call and restores input itself. This also covers Escape pressed in the first second after the dialog opens, where the present code leaves the timer to finish.

The closing lines currently stand twice, in `Event_Click` and in `Update`. With Cancel as a third way out and the input restore added, I put them into a single private method. The order inside it stays as it is now: enable the login UI, hide the root object, clear `p_ShowClauseUI`. For Accept or OK on the policy the check on the button name still comes after closing, so the callback is reached in the same position as before.

Nothing changes for callers in how the dialog is set up. The login code fetches the script and passes a button type and a callback to `SetButtonType`, and both keep their meaning. What a caller can notice is that a Cancel on the first page now ends the dialog, and that is the point. The callback now requires Accept or OK on both pages, so no route to agreement gets shorter.

A test should pin down the transitions. From a fresh dialog, Cancel closes without the callback. Accept gives 2/2 without the callback, and Accept again closes and runs it once. From the policy, Escape gives 1/2 and leaves the dialog open, and a following Accept gives 2/2 again, with one suffix only. It should also check that `UICamera.useInput` is false right after the forward step, true a second later, and true immediately after any close.

@@ -2,9 +2,11 @@
  * Shows the service terms, then the policy, before a callback runs. Start loads the terms text,
  * labels the buttons and shows either Accept alone or OK with Cancel, depending on the type
  * SetButtonType set. It then blocks UI input for one second and marks the clause UI as showing.
- * The first button click swaps in the policy text. A later click re-enables the login UI, hides
- * the whole dialog and runs the callback for Accept or OK. Escape closes the dialog without
- * running the callback.
+ * The title carries the page number, so the user can tell the terms from the policy. Accept or OK
+ * on the terms swaps in the policy text and blocks UI input for another second. Accept or OK on
+ * the policy re-enables the login UI, hides the whole dialog and runs the callback. Cancel closes
+ * the dialog from either page without running the callback. Escape goes back from the policy to
+ * the terms, and closes the dialog from the terms, also without running the callback.
  */
 using UnityEngine;
 
@@ -18,8 +20,20 @@
 	/// </summary>
 	Callback _cb;
 	/// <summary>
-	/// Stays false while the terms page is shown and turns true once the policy page has been
-	/// loaded.
+	/// The text of each page, in the order the pages are shown.
+	/// </summary>
+	private static readonly string[] _PageFiles = { "GameTermsText.txt", "GamePolicyText.txt" };
+	/// <summary>
+	/// The title label, rewritten each time a page is shown.
+	/// </summary>
+	private UILabel _scTitle = null;
+	/// <summary>
+	/// The translated title without a page number.
+	/// </summary>
+	private string _strTitle = "";
+	/// <summary>
+	/// False while the terms page is shown and true while the policy page is shown. Going back
+	/// from the policy turns it false again.
 	/// </summary>
 	private bool 							_check_terms;
 	/// <summary>
@@ -73,8 +87,8 @@
 
  	void Start () 
 	{
-		_check_terms = false;
-		SetTermsText("GameTermsText.txt");
+		// Kept without a page number; _ShowPage adds the number of the page it shows.
+		_strTitle = fcSingleton<fcGameText>.Instance.GetText("UI_Label_Login_ClauseTitle");
 
 		UnityEngine.GameObject goAccept = fcUIEventButtonClick.AddCompoent (gameObject, _AcceptButton);
 		UnityEngine.GameObject goButtonOK = fcUIEventButtonClick.AddCompoent (gameObject, _ButtonOK);
@@ -84,9 +98,8 @@
 		fcSingleton<fcUIManager>.Instance.SetUILabel (goButtonOK, fcSingleton<fcGameText>.Instance.GetText("Service_Accept"));
 		fcSingleton<fcUIManager>.Instance.SetUILabel (goButtonCancel, fcSingleton<fcGameText>.Instance.GetText("UI_Label_Message_Cancel"));
 
-		UILabel scTitle = null;
-		fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(gameObject,"ClauseTitle",ref scTitle);
-		scTitle.text = fcSingleton<fcGameText>.Instance.GetText("UI_Label_Login_ClauseTitle");
+		fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(gameObject,"ClauseTitle",ref _scTitle);
+		_ShowPage(false);
 
 		fcSingleton<fcUIManager>.Instance.SetActive (goAccept, false);
 		fcSingleton<fcUIManager>.Instance.SetActive (goButtonOK, false);
@@ -108,26 +121,28 @@
 			scAnchor.uiCamera = fcUIManager.m_LoginUI.gameObject.transform.parent.gameObject.GetComponent<Camera>();
 		}
 
-		UICamera.useInput = false;
-		// Input comes back after one second through _UpdateUseInput, which Invoke calls by name.
-		Invoke("_UpdateUseInput",1f);
+		_BlockInput();
 		fcSingleton<fcUIManager>.Instance.p_ShowClauseUI = true;
 	}
 
 
 	void Event_Click (string strName) 
 	{
-		// The first click swaps in the policy text and returns, whichever button it was, Cancel
-		// included.
+		// Cancel leaves the dialog from either page and runs no callback.
+		if (strName == _ButtonCancel)
+		{
+			_CloseUI();
+			return;
+		}
+		// Accept or OK on the terms leads to the policy. The same button stays under the finger,
+		// so input is blocked for a moment to keep a double tap from accepting the policy unseen.
 		if (_check_terms == false)
 		{
-			SetTermsText("GamePolicyText.txt");
-			_check_terms = true;
+			_BlockInput();
+			_ShowPage(true);
 			return;
 		}
-		fcUIManager.m_LoginUI.EnableUI();
-		fcSingleton<fcUIManager>.Instance.SetActive(transform.root.gameObject, false);
-		fcSingleton<fcUIManager>.Instance.p_ShowClauseUI = false;
+		_CloseUI();
 		// 서비스 약관에 동의하셨습니다.
 		if (strName == _AcceptButton || strName == _ButtonOK)
 		{
@@ -148,15 +163,51 @@
 	{
 		UICamera.useInput = true;
 	}
+
+	void _BlockInput()
+	{
+		UICamera.useInput = false;
+		// Input comes back after one second through _UpdateUseInput, which Invoke calls by name.
+		Invoke("_UpdateUseInput",1f);
+	}
+
+	/// <summary>
+	/// Shows the terms or the policy and puts the page number behind the title.
+	/// </summary>
+	void _ShowPage(bool bPolicy)
+	{
+		int index = bPolicy ? 1 : 0;
+		SetTermsText(_PageFiles[index]);
+		_check_terms = bPolicy;
+		// Round brackets, because NGUI can read square ones as colour codes.
+		_scTitle.text = _strTitle + " (" + (index + 1) + "/" + _PageFiles.Length + ")";
+	}
+
+	/// <summary>
+	/// Hides the whole dialog and hands the screen back to the login UI. Runs no callback.
+	/// </summary>
+	void _CloseUI()
+	{
+		// Escape also works while input is blocked, so the block must not outlive the dialog.
+		CancelInvoke("_UpdateUseInput");
+		_UpdateUseInput();
+
+		fcUIManager.m_LoginUI.EnableUI();
+		fcSingleton<fcUIManager>.Instance.SetActive(transform.root.gameObject, false);
+		fcSingleton<fcUIManager>.Instance.p_ShowClauseUI = false;
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyUp(KeyCode.Escape) == true)
 		{
-			// Closes the dialog the same way as a button, but runs no callback and leaves
-			// _check_terms unchanged.
-			fcUIManager.m_LoginUI.EnableUI();
-			fcSingleton<fcUIManager>.Instance.SetActive(transform.root.gameObject, false);
-			fcSingleton<fcUIManager>.Instance.p_ShowClauseUI = false;
+			// Goes one page back, or closes the dialog when the terms are already showing.
+			if (_check_terms == true)
+			{
+				_ShowPage(false);
+				return;
+			}
+			_CloseUI();
 		}
 	}
 }
